The 64-bit integer box has no way to type a negative number, even when its MinValue is below zero. It also lets input build text that no longer parses, such as too many digits or "-5" pasted into the middle of "12", and Value then silently reads 0. With a negative MinValue, users should be able to type a leading minus sign. A digit or paste that would turn a readable number into an unreadable one should be refused. A sign left without digits should become zero, kept within the range, when focus leaves. Boxes with a non-negative MinValue must still refuse the minus key.

The box describes itself as letting through only digits and control keys, and that is the first half of the problem. MinValue is a signed 64-bit bound, and the value is clamped against it after each key release, so a range such as -100 to 100 is legal. The user just cannot type the lower half of it. The only ways to a negative number are a paste or an assignment from code.

The second half is that both input filters look at the incoming piece and never at the text it produces. In OnKeyPress any number character other than 178 and 179 gets Handled = false, whatever is already in the box. In WndProc the paste goes through as soon as the clipboard text parses on its own. Neither place asks what the box will contain afterwards.

That matters because Value hides the damage. It calls long.TryParse on Text, ignores the flag and returns result, so unreadable text comes back as 0. Zero is inside most ranges, so the clamp in ValidateValue has nothing to object to either. The user sees a long number and the program works with zero. HistAskSearchBooking formats Value straight into a where clause, so a silent zero there probably means searching for the wrong booking.

A concrete case is a box with MaxValue 9999999999, which several dialogs use. If I hold down the 9 key until twenty digits are in, there is only one key release at the end. At that moment the text overflows a long, Value reads 0, 0 is not above the maximum, and the twenty nines stay on screen. If each digit is judged by its result, the box stops at eighteen nines, because nineteen nines is already larger than 9223372036854775807. The key release then sees a readable number above the maximum and clamps it to 9999999999.

The paste case is similar. With "12" in the box and the caret between the digits, pasting "-5" passes today because "-5" parses, and the result is "1-52", which reads as 0. With the new check the candidate "1-52" is seen to be unreadable, the message is dropped, and "12" stays. Pasting "-5" in front of "12" still gives "-512", since that parses.

Simply adding the minus character to the allowed keys would be smaller, but it would make things worse: "5-3" and "--5" would become typable and would all read as zero. Once a sign is allowed, position matters, so I need the resulting text anyway. The same question then answers the overflow and the paste, which is why I treat them as one piece of work. GetTextAfterInput builds the candidate from the current text, the selection and the input, so typing over a selected number is judged correctly too.

I want the refusal to be narrow. Callers assign Text directly: HistAskDoc sets "0", and PieceSelectionDialog sets a string from a pool whose content still has to be checked. If the box starts with text that is not a number, a strict rule would refuse every digit until the user clears it. So BreaksEntry refuses only when the current text is a readable entry and the candidate is not. Text that is already unreadable takes digits as it does now.

A readable entry is empty text, a lone minus sign, or anything long.TryParse accepts. The lone sign has to count, because it is the step between an empty box and "-5", and it is also what remains after backspacing the 5. The existing test for 178 and 179 stays, because it still applies when the box holds unreadable text. Other number characters that do not parse, such as a superscript one, are now refused in a readable box by the general rule.

The minus key is accepted only when MinValue is below zero. Boxes with MinValue 0, such as the document number inputs, keep refusing it. A box that never sets a bound probably accepts negatives by declaration, so there the sign becomes typable; that is the requested behaviour, but any such dialog should be checked for whether it really wants negatives. I compare against NumberFormatInfo.CurrentInfo.NegativeSign rather than a fixed character, because parsing and ToString follow the current culture as well. That needs System.Globalization.

Allowing a lone sign affects the clamp. ValidateValue runs on key release, and "-" reads as 0. With a range of -100 to -10, zero is above the maximum, so the sign would be overwritten with "-10" the moment the key comes up. ValidateValue therefore returns early while the box holds only a sign. I limit that to an editable box with a negative MinValue, so a sign placed from code in any other box is clamped as before.

The sign must not stay behind for good, though. In OnLeave I assign Value = 0 when only a sign is present, and the setter writes a clamped string, so the box shows "0", or the nearest bound if zero is outside the range. I do this before base.OnLeave, so that Leave handlers already see the final number. The assignment changes Text, so it raises ValueChanged once more, which is consistent with how clamping behaves. Doing it on key release instead would make the sign impossible to keep while typing.

For the paste I keep the existing requirement that the whole clipboard text parses, and add the check on the result. One detail needs care: text copied from a spreadsheet cell often ends in a line break. A single-line box probably inserts only the first line, so "12" plus a line break pasted in front of "34" ends up as "1234" today. If I put the break into the candidate, it would look unreadable and a working paste would be refused. So only the part before the first line break goes into the candidate, while spaces stay in, because they really would land in the middle of the number.

What I leave alone is the eager clamp itself. In a range of -100 to -10, typing "-5" on the way to "-50" still snaps to "-10" after the key release, just as low first digits do in a range starting at 100. Postponing the clamp would change what callers read from Value while the user types, and that deserves its own decision.

A test should pin down the minus key for a negative and a zero MinValue, at the front and in the middle; typing 5 after the sign with MinValue -100 should leave Value at -5, where today the sign is dropped and Value is 5. It should also cover the twentieth digit, a digit typed over a full selection, a digit in front of an existing sign, and the pastes of "-5" into "12" and of a number with a trailing line break. Leaving with only a sign should be checked for a range that includes zero and for one that does not. Finally, a digit typed into unreadable text set from code should still be accepted.

@@ -1,13 +1,16 @@
 /*
- * A text box for 64-bit integers that lets through only digits and control keys, blocks a paste
- * unless the clipboard text parses as a long, and clamps the parsed value to MinValue and MaxValue
- * after each key release. Value parses Text on every read, and its setter writes a clamped string
+ * A text box for 64-bit integers that lets through digits, control keys and, when MinValue is
+ * below zero, a leading minus sign. A paste must parse as a long, and neither a digit nor a paste
+ * may turn a readable number into unreadable text. The parsed value is clamped to MinValue and
+ * MaxValue after each key release, and a minus sign left without digits becomes a number when the
+ * focus leaves. Value parses Text on every read, and its setter writes a clamped string
  * back into Text. Each text change, including one made by clamping, raises ValueChanged through
  * OnTextChanged. ShowUpDown, ButtonFreeText, BackgroundStyle and the ISupportInitialize methods
  * only return fixed values or stored objects, or do nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.Data;
@@ -103,8 +106,8 @@
         {
             get
             {
-                // Empty or unparseable text yields 0, so "" and "12a" both read as 0. The parse
-                // result flag is ignored.
+                // Empty or unparseable text yields 0, so "", "12a" and a lone minus sign all read
+                // as 0. The parse result flag is ignored.
                 long result = 0;
                 bool okay = long.TryParse(this.Text, out result);
                 return result;
@@ -177,9 +180,14 @@
                 if (idata.GetDataPresent(DataFormats.Text))
                 {
                     long result = 0;
+                    string pasted = idata.GetData(DataFormats.Text).ToString();
+                    // A single-line box takes only the first line, so a trailing line break must
+                    // not count when the resulting text is judged.
+                    string firstLine = pasted.Split('\r', '\n')[0];
                     // The paste reaches the base class only when the whole clipboard text parses
-                    // as a long. Otherwise the message is dropped and nothing is inserted.
-                    if (long.TryParse(idata.GetData(DataFormats.Text).ToString(), out result))
+                    // as a long and the box stays readable with it, so "-5" cannot land inside
+                    // "12". Otherwise the message is dropped and nothing is inserted.
+                    if (long.TryParse(pasted, out result) && !this.BreaksEntry(firstLine))
                     {
                         base.WndProc(ref m);
                     }
@@ -204,8 +212,15 @@
                 }
                 else
                 {
-                    e.Handled = false;
-                }
+                    // Refused in front of a minus sign and where the number would no longer fit
+                    // into a long.
+                    e.Handled = this.BreaksEntry(e.KeyChar.ToString());
+                }
+            }
+            else if (this._minValue < 0 && e.KeyChar.ToString() == NumberFormatInfo.CurrentInfo.NegativeSign)//Minus
+            {
+                // Only a sign that ends up in front of the number leaves a readable entry.
+                e.Handled = !IsEntry(this.GetTextAfterInput(e.KeyChar.ToString()));
             }
             else if (Char.IsControl(e.KeyChar))//Control
             {
@@ -228,6 +243,17 @@
             this.ValidateValue();
         }
 
+        protected override void OnLeave(EventArgs e)
+        {
+            // A sign without digits is only a step on the way to a number. The setter writes 0, or
+            // the nearest bound, before any Leave handler looks at the control.
+            if (this.IsSignOnly())
+            {
+                this.Value = 0;
+            }
+            base.OnLeave(e);
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
@@ -243,8 +269,55 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns the text the box would hold if the input replaced the current selection.
+        /// </summary>
+        private string GetTextAfterInput(string input)
+        {
+            int start = this.SelectionStart;
+            return this.Text.Remove(start, this.SelectionLength).Insert(start, input);
+        }
+
+        /// <summary>
+        /// Tells whether the text is a number that fits into a long, or the start of one: empty
+        /// text or a lone minus sign.
+        /// </summary>
+        private static bool IsEntry(string text)
+        {
+            if (text.Length == 0 || text == NumberFormatInfo.CurrentInfo.NegativeSign)
+            {
+                return true;
+            }
+            long result = 0;
+            return long.TryParse(text, out result);
+        }
+
+        /// <summary>
+        /// Tells whether the input would turn a readable entry into an unreadable one. Text that
+        /// is already unreadable, for example because it was set from code, cannot be broken.
+        /// </summary>
+        private bool BreaksEntry(string input)
+        {
+            return IsEntry(this.Text) && !IsEntry(this.GetTextAfterInput(input));
+        }
+
+        /// <summary>
+        /// Tells whether the user has so far typed only the sign of a negative number.
+        /// </summary>
+        private bool IsSignOnly()
+        {
+            return !this.ReadOnly && this._minValue < 0
+                && this.Text == NumberFormatInfo.CurrentInfo.NegativeSign;
+        }
+
         private void ValidateValue()
         {
+            // A lone sign reads as 0. Clamping that would overwrite the sign before the first
+            // digit when the range lies entirely below zero.
+            if (this.IsSignOnly())
+            {
+                return;
+            }
             // validate against maximum value
             if (this.Value > this._maxValue)
             {
